Values written to the registry always get a kind guessed from their .NET type, so a 64-bit number ends up stored as text and a path containing environment variables cannot be stored as expandable. Callers should be able to choose the stored kind when it matters, while existing writes keep behaving as they do.

SetValue<T> opens or creates the subkey and hands the name and data to the two-argument RegistryKey.SetValue, which picks the registry kind from the runtime type. That inference is narrow: an int becomes a DWORD, byte and string arrays get their own kinds, and other scalars are turned into strings. The type parameter suggests that a typed value goes in as that type, but for a long or an expandable path the caller has no way to say so.

Take 5000000000L. Under the present lines it is stored as REG_SZ with the text "5000000000", and a typed read that expects a long back probably fails on the cast. With RegistryValueKind.QWord passed along, the same number is stored as REG_QWORD. Likewise "%ProgramData%\App" is written as REG_SZ today, and with ExpandString it becomes REG_EXPAND_SZ.

I could map long to QWord automatically, but that would silently change what existing callers store, and it could not tell a plain string from an expandable one. So the choice belongs to the caller, in a second form of SetValue that takes a RegistryValueKind. The four-argument form stays and forwards RegistryValueKind.Unknown, which is the value the framework itself defines as "infer the kind", so its results do not move. Keeping it as a separate method also leaves its signature intact, which an optional parameter would not. The opening and disposing of the key then live in one place only.

A kind that does not fit the data, such as DWord with "abc", makes the framework throw ArgumentException. I let that through, and the finally block still disposes the handle. The subkey may already have been created by then, just as it is today when a write fails. A test should check with GetValueKind that a long is a String by default and a QWord on request, that an int without a kind is still a DWord, and that a mismatched kind throws.

@@ -54,13 +54,25 @@
 
         public static void SetValue<T>(RegistryKey registryKey, string subKey, string key, T data)
         {
+            // Unknown leaves the choice of the registry value kind to the runtime type of data.
+            RegistryHelper.SetValue<T>(registryKey, subKey, key, data, RegistryValueKind.Unknown);
+        }
+
+        /// <summary>
+        /// Writes data as the given registry value kind, for types that are not inferred as wanted:
+        /// a long is stored as a string unless QWord is asked for, and a string is only stored as
+        /// expandable with ExpandString.
+        /// </summary>
+        public static void SetValue<T>(RegistryKey registryKey, string subKey, string key, T data, RegistryValueKind valueKind)
+        {
             // CreateSubKey opens the subkey or creates it along with any missing levels. The
             // finally block disposes the handle even when SetValue throws.
             RegistryKey registryKey2 = registryKey.CreateSubKey(subKey);
             try
             {
-                // The registry value kind is inferred from the runtime type of data.
-                registryKey2.SetValue(key, data);
+                // Any kind other than Unknown has to suit data, or SetValue throws
+                // ArgumentException.
+                registryKey2.SetValue(key, data, valueKind);
             }
             finally
             {
